The answers from the server checks on the cash register edit form can end up describing something other than what is on screen. If an earlier name, computer or register uid check answers last, its result is shown for the newer value. Changing the warehouse does not re-check an existing uid, and a slow generated uid can replace one the user has typed. Saving does not wait for outstanding checks either. Each result should belong to the current values, and a save should go through only once all three checks have passed for them, so that duplicates are not stored and valid entries are not rejected.

The form has three server checks: name, hardware assignment and register uid. Each follows the same pattern. The check method reads the current property value, awaits the service, writes the result into a flag such as IsNameUnique and then calls Validate for the property. The Name setter starts its check with Forget, so it returns while the question is still open. Nothing in the check method remembers which value the question was about.

That is the root of the problem. Two quick changes to Name start two independent NameUnique calls, and whichever call finishes last decides the flag. The service gives no ordering guarantee that I can rely on, so the last answer to arrive is not necessarily the answer to the last question. The hardware and uid checks have the same shape and therefore the same weakness.

Suppose "Front" is already taken and "Front 2" is free, and the user types the first and then the second. If the answer for "Front" arrives last, the present code sets IsNameUnique to false while Name is "Front 2", so a valid name is reported as a duplicate. In the opposite order of typing, a late true for "Front 2" marks the taken name "Front" as unique. That second case is worse, because nothing warns the user before saving.

The uid has a further dependency. CashRegisterUidUnique receives Warehouse?.Id, so its answer holds only for one warehouse. The Warehouse setter calls only TrySetCashRegisterUid, which does nothing when a uid is already present. With uid "01" checked against the warehouse with Id 5, switching to the warehouse with Id 7 leaves IsCashRegisterUidUnique at the answer for 5. Under the new code the same switch asks about "01" and 7, and the flag follows that answer.

TrySetCashRegisterUid also tests for an empty uid only before it awaits GetUniqueCashRegisterUid. If the user types "A1" while the lookup for warehouse 5 is running, the generated value overwrites "A1" when it arrives. If the user moves from warehouse 5 to 7 during the lookup, the uid generated for 5 can be the one that stays. I want the conditions tested again after the await: the selected warehouse must still have the Id the lookup was made for, and the uid must still be empty.

For the checks I give each one a small request tracker, a private nested class called LatestRequest. Start hands out the next number and marks the check as unanswered. TryAccept takes that number back when the answer arrives and returns true only if no newer request has started. In the "Front" example the two checks get numbers 1 and 2. The answer for number 2 is accepted, and the late answer for number 1 is dropped before it reaches the flag or Validate.

The simpler alternative is to compare the value after the await with the value before it. That works for the name but is weaker for the uid, where the warehouse and the record id are part of the question too, so every input would have to be captured and compared. It also does not tell me whether the current value has been answered at all, and saving needs exactly that. Cancelling the older call is another option, but the service methods as they are called here take no cancellation token, and changing the service is outside this job.

Saving is the second half. SaveModelAsync sends the model straight to the service, so a save made shortly after a keystroke rests on the flag of the previous value. I add ConfirmServerChecksAsync in front of the call to Save. It repeats each check whose newest request has no accepted answer, then requires all three checks to be answered and all three flags to be true. If that fails, SaveModelAsync returns false and nothing is sent.

I repeat an unanswered check instead of waiting for the call already in flight. A forgotten call may have failed, and then no answer will ever come. Waiting on a stored task that has failed would also make every later save fail until the field is changed. Asking again costs at most one extra request per unanswered check, and the older answer is ignored if it still arrives. If the repeated request fails as well, the exception leaves SaveModelAsync just as an exception from Save does now. When every check is already answered, saving makes no extra calls.

Returning false from SaveModelAsync probably means to the base class that the record was not saved, since the method returns true on success, but that has to be confirmed in EditViewModel. A repeated check that fails also runs Validate, so the field should show its usual message. If the user manages to change a field while the confirmation is running and the check of that field is still unanswered at the end of it, the save stops. The user then has to save once more, which I prefer to storing a value nobody has checked.

Empty values need care. An empty name or hardware id still counts as passing, so that the required rule is the one that reports it. Such a check must nevertheless take a number, because clearing the field has to invalidate a question that is still open. Otherwise a late false for the old name would add a uniqueness failure to an empty field. The empty branch of the uid check accepts its own number at once, which is safe because nothing is awaited between starting and accepting.

Clearing the warehouse while a uid is present also repeats the uid check, this time with a null warehouse id. That is the same question the form already asks when a uid is entered before any warehouse is chosen. A uid that is present is still kept when the warehouse changes; only its validity is looked at again. The counter needs no lock as long as setters and continuations run on the UI thread, which is probably the case here because the awaits do not opt out of the captured context.

The locator creates this view model through Initialize<CashRegisterEditViewModel>(). The trackers are created inside the class and the constructor asks for nothing new, so that keeps working. The public properties keep their names and types. What changes for callers is that a save can take slightly longer when a check is open, and that it can return false. The header comment has to describe the newest-answer rule and the repeated uid check, and the comment in the Name setter has to stop promising that every answer updates the flag.

Tests should use a service double whose answers can be released in any order. They should pin down that a late answer for "Front" leaves the result for "Front 2" alone, for all three checks. They should also cover a switch from warehouse 5 to 7 with uid "01" asking again with 7, and a generated uid being dropped after "A1" is typed or another warehouse is chosen. For saving, they should assert that an open or failed check is repeated, that a negative answer means Save is never called, and that answered checks cause no further requests.

@@ -2,11 +2,13 @@
  * Edits one cash register record. Property setters write straight into the Model DTO, then start
  * unawaited server checks for name uniqueness, hardware assignment and register uid uniqueness.
  * Each check stores its result in a flag that the property's ServerUniqueRule reads, then
- * re-validates that property. For an existing record, InitializeInternal loads the model and
- * awaits all three checks before the base initialization runs. Picking a warehouse can fetch a
- * generated register uid, which goes through the CashRegisterUid setter and so triggers its own
- * check. Account and warehouse lookups are filled by search commands, and saving copies the
- * returned id back onto the model.
+ * re-validates that property. Only the answer to the newest check of a property counts, and
+ * saving first repeats every check that has no such answer yet. For an existing record,
+ * InitializeInternal loads the model and awaits all three checks before the base initialization
+ * runs. Picking a warehouse checks an existing register uid again, because that check depends on
+ * the warehouse. Without a uid it can fetch a generated one, which goes through the
+ * CashRegisterUid setter and so triggers its own check. Account and warehouse lookups are filled
+ * by search commands, and saving copies the returned id back onto the model.
  */
 using Microsoft.VisualStudio.Threading;
 using System.Collections.ObjectModel;
@@ -53,6 +55,13 @@
 		/// </summary>
 		private          bool                             _isCashRegisterUidUnique = true;
 		private          ObservableRangeCollection<WarehouseDto> _warehouses;
+		/// <summary>
+		/// One tracker per server check. Each setter can start a check while an older one is still
+		/// running, and the trackers tell which answer belongs to the current value.
+		/// </summary>
+		private readonly LatestRequest                    _nameRequest            = new LatestRequest();
+		private readonly LatestRequest                    _hardwareRequest        = new LatestRequest();
+		private readonly LatestRequest                    _cashRegisterUidRequest = new LatestRequest();
 
 		public CashRegisterEditViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger,
 			ChartOfAccountService     chartOfAccountService,
@@ -84,7 +93,8 @@
 			{
 				SetProperty(() => Name, () => Model.Name, Model, value);
 				// Forget starts the check without awaiting it, so the setter returns at once and
-				// IsNameUnique, with the validation result, updates when the server answers.
+				// IsNameUnique, with the validation result, updates when the server answers, unless
+				// the name has been set again by then.
 				ValidateNameUniqueAsync().Forget();
 			}
 		}
@@ -137,30 +147,43 @@
 			set
 			{
 				SetProperty(() => Warehouse, () => Model.Warehouse, Model, value);
-				// The uid lookup runs unawaited after the model already holds the new warehouse.
-				TrySetCashRegisterUid(value).Forget();
-			}
-		}
-
-		/// <summary>
-		/// Fills the uid only when the warehouse has an id and no uid is set yet, so changing the
-		/// warehouse later keeps an existing uid. For example, choosing a warehouse with Id 5 on a
-		/// new record asks GetUniqueCashRegisterUid(5) and assigns the answer through the
+				// The uid check or lookup runs unawaited after the model already holds the new
+				// warehouse.
+				RefreshCashRegisterUidAsync(value).Forget();
+			}
+		}
+
+		/// <summary>
+		/// Brings the uid in line with a newly chosen warehouse. An existing uid is kept, but it is
+		/// checked again, because its uniqueness depends on the warehouse. An empty uid is filled
+		/// when the warehouse has an id. For example, choosing a warehouse with Id 5 on a new
+		/// record asks GetUniqueCashRegisterUid(5) and assigns the answer through the
 		/// CashRegisterUid setter, which starts its uniqueness check.
 		/// </summary>
-		private async Task TrySetCashRegisterUid(WarehouseDto warehouse)
-		{
-			if (warehouse == null)
-			{
-				return;
-			}
-
-			if (warehouse.Id != null && string.IsNullOrEmpty(CashRegisterUid))
-			{
-				var uid = await _cashRegisterService.GetUniqueCashRegisterUid(warehouse.Id.Value);
-
-				CashRegisterUid = uid;
-			}
+		private async Task RefreshCashRegisterUidAsync(WarehouseDto warehouse)
+		{
+			if (!string.IsNullOrEmpty(CashRegisterUid))
+			{
+				await ValidateCashRegisterUidUniqueAsync();
+
+				return;
+			}
+
+			if (warehouse?.Id == null)
+			{
+				return;
+			}
+
+			var uid = await _cashRegisterService.GetUniqueCashRegisterUid(warehouse.Id.Value);
+
+			// During the lookup the user may have picked another warehouse or entered a uid. The
+			// generated uid is no longer wanted then.
+			if (Warehouse?.Id != warehouse.Id || !string.IsNullOrEmpty(CashRegisterUid))
+			{
+				return;
+			}
+
+			CashRegisterUid = uid;
 		}
 		
 		public ObservableRangeCollection<WarehouseDto> Warehouses { get => _warehouses; set => SetProperty(() => Warehouses, ref _warehouses, value); }
@@ -204,8 +227,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Makes sure that all three server checks have passed for the current values. A check
+		/// whose newest request is still running or has failed is asked again, so an answered
+		/// check costs no further call.
+		/// </summary>
+		private async Task<bool> ConfirmServerChecksAsync()
+		{
+			if (!_nameRequest.IsAnswered)
+			{
+				await ValidateNameUniqueAsync();
+			}
+
+			if (!_hardwareRequest.IsAnswered)
+			{
+				await ValidateHardwareAssignedAsync();
+			}
+
+			if (!_cashRegisterUidRequest.IsAnswered)
+			{
+				await ValidateCashRegisterUidUniqueAsync();
+			}
+
+			// A value changed during the awaits above leaves its check unanswered again.
+			var allAnswered = _nameRequest.IsAnswered && _hardwareRequest.IsAnswered && _cashRegisterUidRequest.IsAnswered;
+
+			return allAnswered && IsNameUnique && IsHardwareAssigned && IsCashRegisterUidUnique;
+		}
+
 		protected override async Task<bool> SaveModelAsync(BaseChildControl window)
 		{
+			// The flags may still describe earlier values when the user saves right after typing.
+			if (!await ConfirmServerChecksAsync())
+			{
+				return false;
+			}
+
 			var id = await _cashRegisterService.Save(Model);
 
 			// Writing the id back gives a newly created record its server id.
@@ -229,18 +286,19 @@
 
 		private async Task ValidateNameUniqueAsync()
 		{
-			// An empty name counts as unique, so only the RequiredRule reports it.
-			if (string.IsNullOrEmpty(Name))
-			{
-				IsNameUnique = true;
-			}
-			else
-			{
-				// Passes Id, which is null for a new record, together with the name.
-				var isUnique = await _cashRegisterService.NameUnique(Id, Name);
-
-				IsNameUnique = isUnique;
-			}
+			var request = _nameRequest.Start();
+
+			// An empty name counts as unique, so only the RequiredRule reports it. Any other name
+			// is sent together with Id, which is null for a new record.
+			var isUnique = string.IsNullOrEmpty(Name) || await _cashRegisterService.NameUnique(Id, Name);
+
+			// A newer check is responsible for the current name.
+			if (!_nameRequest.TryAccept(request))
+			{
+				return;
+			}
+
+			IsNameUnique = isUnique;
 
 			Validate(() => Name);
 			// Refreshes command availability, since the save state can depend on this validation.
@@ -249,16 +307,17 @@
 		
 		private async Task ValidateHardwareAssignedAsync()
 		{
-			if (string.IsNullOrEmpty(HardwareId))
-			{
-				IsHardwareAssigned = true;
-			}
-			else
-			{
-				var assigned = await _cashRegisterService.HardwareAssigned(Id, HardwareId);
-
-				IsHardwareAssigned = assigned;
-			}
+			var request = _hardwareRequest.Start();
+
+			var assigned = string.IsNullOrEmpty(HardwareId) || await _cashRegisterService.HardwareAssigned(Id, HardwareId);
+
+			// A newer check is responsible for the current hardware id.
+			if (!_hardwareRequest.TryAccept(request))
+			{
+				return;
+			}
+
+			IsHardwareAssigned = assigned;
 
 			Validate(() => HardwareId);
 			RaiseCanExecuteChanged();
@@ -280,8 +339,13 @@
 		
 		private async Task ValidateCashRegisterUidUniqueAsync()
 		{
+			var request = _cashRegisterUidRequest.Start();
+
 			if (string.IsNullOrEmpty(CashRegisterUid))
 			{
+				// Nothing is asked for an empty uid, so the request is answered at once.
+				_cashRegisterUidRequest.TryAccept(request);
+
 				IsCashRegisterUidUnique = true;
 				
 				Validate(() => CashRegisterUid);
@@ -292,6 +356,12 @@
             // Uses Model.Id and the selected warehouse id, or null when no warehouse is chosen.
             var isUnique = await _cashRegisterService.CashRegisterUidUnique(Model.Id, CashRegisterUid, Warehouse?.Id);
 
+            // A newer check is responsible for the current uid and warehouse.
+            if (!_cashRegisterUidRequest.TryAccept(request))
+            {
+                return;
+            }
+
             IsCashRegisterUidUnique = isUnique;
 
             Validate(() => CashRegisterUid);
@@ -310,5 +380,48 @@
 
 			return !Warehouse.IsInactive;
 		}
+
+		/// <summary>
+		/// Numbers the requests of one server check, so that an answer can be matched to the
+		/// request it belongs to. Answers can arrive in any order, and only the answer to the
+		/// newest request is accepted.
+		/// </summary>
+		private sealed class LatestRequest
+		{
+			private int _number;
+
+			/// <summary>
+			/// True once the newest request has its answer. It stays false before the first
+			/// request, while the newest one is running and after that one has failed.
+			/// </summary>
+			public bool IsAnswered { get; private set; }
+
+			/// <summary>
+			/// Starts a new request, which makes all earlier ones outdated, and returns its number.
+			/// </summary>
+			public int Start()
+			{
+				IsAnswered = false;
+				_number++;
+
+				return _number;
+			}
+
+			/// <summary>
+			/// Returns false when a newer request has started since, in which case the caller must
+			/// drop the answer.
+			/// </summary>
+			public bool TryAccept(int number)
+			{
+				if (number != _number)
+				{
+					return false;
+				}
+
+				IsAnswered = true;
+
+				return true;
+			}
+		}
 	}
 }
